Loading saved inputs is fragile. A number box whose saved value lies outside the box's range, or is not a number at all, throws. The same happens to a colour line in FuelCalc.ini that is not a whole number, or a "Color" line with no '='. Since the ini is restored while the main window is being built, one bad line can stop the program from opening. Check and radio values given back as "True" restore as unchecked. Restoring should take what it can, keep the current setting where a value is unusable, and never fail on such a line.

Restoring inputs rests on `Ctl_Set`, which turns the text `Ctl_Get` produced back into a control's state. For a `NumericUpDown` it does `((NumericUpDown)c).Value = Convert.ToDecimal(s)`. That line fails in two ways. `Convert.ToDecimal` throws a `FormatException` on text that is not a number, such as an empty string or a hand-typed word. The `Value` setter of a `NumericUpDown` throws an `ArgumentOutOfRangeException` when the number lies below `Minimum` or above `Maximum`. A saved file can easily hold such a value after a range changes or after someone edits a project by hand. Say a box has `Maximum` 10 and the file says "12". Today the setter throws and the rest of `Prj_Read` never runs, so the tree grid is not refilled either.

`Prj_Read` has no guard around its loop of `Ctl_Set` calls, so one bad line aborts the whole restore. The batch code in the summary report window calls `Prj_Write` and then `Prj_Read` on a hold file, and the treatment code calls `Ctl_Set(c, o.ToString())` with values taken from a grid cell. If such a cell holds `DBNull`, `o.ToString()` gives "", and `Convert.ToDecimal("")` throws as well.

I want `Ctl_Set` itself to be forgiving for number boxes. Then every path that restores through it gains the fix, including the restore the ini goes through (probably, as `RestoreIniPrj` hands the file to `Prj_Restore`). A try/catch around each call in `Prj_Read` would only cover that one caller, and it would swallow far more than the two known failures. So the number branch moves into a small static helper that parses with `Decimal.TryParse` and leaves the box alone when the text does not parse. It brings a number outside the range to the nearer bound. With the box above, "12" now gives 10 and "abc" leaves the current value standing. Clamping looks better to me than skipping an out-of-range value, because the saved number still says which end the user wanted. `Decimal.TryParse(s, out m)` uses the same number style and current culture as `Convert.ToDecimal(String)`, so every string that restored correctly before still restores to the same value. A null string returns early and leaves the box unchanged. Before, it became 0, but no caller passes null here: dictionary values and `ToString()` results are never null.

The check and radio branches compare `s == "1"`. That matches what `Ctl_Get` writes. However, the treatment code feeds `Ctl_Set` whatever a grid cell holds, and a bool-typed cell gives back "True" through `ToString()`. Today that silently unchecks the box, which is the opposite of what was stored. I put the test for "checked" in one helper that accepts "1" or "True" in any case, with surrounding spaces trimmed. Both branches use it, so the two cannot drift apart. "0", "False", "" and anything else still mean unchecked, so every file written by `Ctl_Get` reads exactly as before.

Next is the ini. `SaveIniPrj` copies every line of the old ini that starts with "Color" into the table it passes to `Prj_Write`. It computes `s_Line.IndexOf('=')` twice and uses it without a check. A line such as "Color" with no '=' gives `Substring(0, -1)`, which throws an `ArgumentOutOfRangeException`, so the inputs are not saved at all. I take the index once and copy the line only when it is greater than zero. That is the same rule `Prj_Read` already uses for keys (`if (i < 1) continue;`), so the two readers agree on what a key is. Valid colour lines are copied exactly as today.

`RestoreIniPrj` runs `Convert.ToInt32(s)` on the "Color" and "ColorARGB" values. `Show_Form` calls `RestoreIniPrj`, and the main window's constructor calls `Show_Form`, so an ini line like "Color=blue" throws out of the constructor and the program cannot start. The cure for a damaged ini would then be to delete it by hand. With `Int32.TryParse`, a colour value that is not a whole number is passed over and `cf` keeps its current scheme and custom colour. "ColorARGB=-16776961" still parses, since `Int32.TryParse` with the default style accepts a leading sign just as `Convert.ToInt32` does, so packed ARGB values with the high bit set are unaffected. I leave "ProjectFile" as it is, because any text is a valid file name there.

I considered two other fixes and left them out. The first is escaping commas in tree cells or newlines in multi-line text boxes when writing. That would change the stored project format other copies of the program read. The second is cutting long Tree lines to the grid's column count. That does not stop a failure, because the grid simply ignores surplus values. Neither belongs to "do not fail on a bad value".

The doc comments need to keep up. `Ctl_Set` now says that unparseable numbers leave the box unchanged and that out-of-range ones go to the nearest bound. `Prj_Read` says the same about values it cannot use, next to its note about unknown names. `SaveIniPrj` states that a colour line without '=' is dropped. `RestoreIniPrj` gets a summary saying a bad colour value is passed over.

No name other files use changes. `Ctl_Get`, `Ctl_Set`, `Prj_Read`, `Prj_Write`, `SaveIniPrj` and `RestoreIniPrj` keep their signatures and results. The two new helpers are public static, like `Ctl_Get` and `Ctl_Set`, so tests can reach them directly.

Tests should pin down several cases. A `NumericUpDown` with `Minimum` 0 and `Maximum` 10 goes to 10 for "12" and to 0 for "-3". It keeps its value for "abc" and for "", and takes 2.5 from "2.5" in the test culture. A `CheckBox` is checked by "1", "True" and " true ", and unchecked by "0" and "False". A project file holding "numBox=999" followed by a Tree line restores both without throwing. An ini holding "Color" alone survives `SaveIniPrj`, and one holding "Color=x" lets `RestoreIniPrj` return 1 with the scheme unchanged.

One thing I leave as it is. Like `Convert.ToDecimal` before it, `TryParse` follows the current culture. A file written under one decimal separator and read under another may still be read differently. The change keeps that behaviour identical rather than quietly changing how existing files are read.

@@ -127,14 +127,40 @@
         }
 
         /// <summary>
-        /// Sets an input control from the text Ctl_Get gives.
+        /// Sets an input control from the text Ctl_Get gives. A number that does not parse leaves a
+        /// NumericUpDown as it is; one outside its range is brought to the nearest bound.
         /// </summary>
         public static void Ctl_Set(Control c, String s)
         {
-            if (c is CheckBox) ((CheckBox)c).Checked = s == "1";
-            else if (c is RadioButton) ((RadioButton)c).Checked = s == "1";
-            else if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(s);
+            if (c is CheckBox) ((CheckBox)c).Checked = Ctl_Flag(s);
+            else if (c is RadioButton) ((RadioButton)c).Checked = Ctl_Flag(s);
+            else if (c is NumericUpDown) Ctl_SetNum((NumericUpDown)c, s);
             else c.Text = s;
+        }
+
+        /// <summary>
+        /// Whether a saved check or radio value means checked: "1" as Ctl_Get writes it, or "True"
+        /// (in any case) as a bool cell gives it back.
+        /// </summary>
+        public static bool Ctl_Flag(String s)
+        {
+            if (s == null) return false;
+            s = s.Trim();
+            return s == "1" || String.Equals(s, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown from text, held within its Minimum and Maximum. Text that is not a
+        /// number leaves the box as it is.
+        /// </summary>
+        public static void Ctl_SetNum(NumericUpDown n, String s)
+        {
+            decimal m;
+            if (s == null || !Decimal.TryParse(s, out m))
+                return;
+            if (m < n.Minimum) m = n.Minimum;
+            if (m > n.Maximum) m = n.Maximum;
+            n.Value = m;
         }
 
         /// <summary>
@@ -161,8 +187,9 @@
         }
 
         /// <summary>
-        /// Restores the inputs written by Prj_Write; unknown names are passed over. Returns the
-        /// lines as a table of name and value (the last of each name).
+        /// Restores the inputs written by Prj_Write; unknown names are passed over, and a number
+        /// that does not parse leaves its box as it is (see Ctl_Set). Returns the lines as a table
+        /// of name and value (the last of each name).
         /// </summary>
         public Dictionary<String, String> Prj_Read(String s_FN)
         {
@@ -192,7 +219,8 @@
 
         /// <summary>
         /// Keeps the inputs, the plot file name and the last project in FuelCalc.ini of the user
-        /// folder, with the colour scheme lines the colour window wrote.
+        /// folder, with the colour scheme lines the colour window wrote. A colour line without '='
+        /// is dropped.
         /// </summary>
         public int SaveIniPrj()
         {
@@ -202,18 +230,26 @@
             d["ProjectFile"] = _txPrjFilNam.Text;
             if (File.Exists(s_Ini))
                 foreach (String s_Line in File.ReadAllLines(s_Ini))
-                    if (s_Line.StartsWith("Color"))
-                        d[s_Line.Substring(0, s_Line.IndexOf('='))] = s_Line.Substring(s_Line.IndexOf('=') + 1);
+                {
+                    int i = s_Line.IndexOf('=');
+                    if (s_Line.StartsWith("Color") && i > 0)
+                        d[s_Line.Substring(0, i)] = s_Line.Substring(i + 1);
+                }
             return Prj_Write(s_Ini, d);
         }
 
+        /// <summary>
+        /// Restores what SaveIniPrj kept. A colour value that is not a whole number is passed over,
+        /// leaving the colour window's scheme as it is.
+        /// </summary>
         public int RestoreIniPrj()
         {
             Dictionary<String, String> d = Prj_Restore(s_UserFolder + "\\" + "FuelCalc.ini");
             String s;
+            int i_Val;
             if (d.TryGetValue("ProjectFile", out s)) _txPrjFilNam.Text = s;
-            if (d.TryGetValue("Color", out s)) cf.i_Scheme = Convert.ToInt32(s);
-            if (d.TryGetValue("ColorARGB", out s)) cf.c_Custom = Color_FromVal(Convert.ToInt32(s));
+            if (d.TryGetValue("Color", out s) && Int32.TryParse(s, out i_Val)) cf.i_Scheme = i_Val;
+            if (d.TryGetValue("ColorARGB", out s) && Int32.TryParse(s, out i_Val)) cf.c_Custom = Color_FromVal(i_Val);
             return 1;
         }
     }
